Preparing the exam list for the grid costs more than it should. For every row the code fetches the same row from the table and finds the URL column by its name again and again, just to put one script call around one value. It also checks the maintain flag to choose between two identical ways of loading the list, and looks up the action request value twice when it is present. This work grows with the number of exams and repeats at each bind. Please cut it, while the grid receives exactly the same data and the flag keeps its value.

The part of this page whose cost grows with the data is GetDatasource. It loads the list, renames five columns and then goes over every row to turn the project URL into a ShowUrl script call. The renames are a fixed cost, but the loop is paid once per exam each time the grid asks for its data, so that is where I want to save.

In the loop every access is spelled dt.Rows[i]["ProjectURL"]. That is two lookups each time: one in the row collection by position, and one in the column collection by name. A row with a URL goes through it three times, once for the DBNull test, once to read the value and once to write it back. A row without a URL goes through it twice. The row and the column are the same in all of these accesses, so all but the first fetch of the row is waste, and the name never needs resolving inside the loop at all.

For a list of 200 exams that all have a URL, the present loop makes 600 positional row lookups and 600 column lookups by name. What I have in mind walks the rows once and makes no name lookup in the loop, because the column object is already in hand. I expect the saving to be modest next to the database work that GetList probably does, but it is pure overhead and costs nothing in clarity to remove.

The column object is easy to get. The rename step already fetches dt.Columns["FUrl"] in order to set its ColumnName, so I keep that reference in urlColumn and go on using it. Renaming a DataColumn does not replace it, so the same object is valid after the name has become ProjectURL. If the list lacks FUrl, the indexer still gives null and setting ColumnName on it still throws at the same point in the sequence, after FID and FName and before FDesc. The comment about missing columns therefore stays true.

The loop itself moves into a small private method, WrapProjectUrls, which takes the table and the column. It uses foreach over dt.Rows, reads the URL into a local once and writes once. Assigning to a column of an existing row does not add or remove rows, so the enumeration is not disturbed by the writes. The fixed pieces of the script text become constants, and the text for a row with no URL is a constant built from the same two pieces, so the two forms cannot drift apart.

The results have to be identical, character for character. With the value "a.aspx" the present code writes "javascript:ShowUrl('a.aspx');", and the new code joins "javascript:ShowUrl('", "a.aspx" and "');" into the same string. With DBNull the present code writes "javascript:ShowUrl('');", and the constant has exactly that value. An empty string that is not DBNull takes the other branch both before and after, and ends up as the same text as the null case. I keep the value as an object and let concatenation convert it, as today, so I add no cast that could fail.

I did think about an expression column that computes the script call inside the DataTable. It would remove the loop from this code, but the expression still has to be evaluated for each row, the quotes need awkward escaping, and the table would gain an extra column in a different position. The grid probably binds by column name, yet I would rather not change the shape of the table to save a few lookups.

Wrapping the loop in BeginLoadData and EndLoadData is the other obvious candidate. It suspends notifications, index maintenance and constraints, but turning constraints back on at the end can mean a fresh check of the whole table, and a violation would then surface at a different moment. Without knowing that the table from GetList carries any indexes or listeners, I see no clear gain, so the writes stay ordinary writes.

The start of GetDatasource has a smaller piece of waste. It reads IsCanMaintain, which the property keeps in ViewState, and then calls CompetencyExam.GetList() in both branches. The answer cannot influence the result, so I call GetList() directly. If the two modes are ever meant to show different lists, that choice can come back along with a real difference; today the test only suggests one that does not exist.

GetMaintainFlag has the same habit on a smaller scale. When an action is present it evaluates Request["action"] twice, and that indexer searches the query string, form, cookies and server variables in turn until it finds the key. Holding the value in a local makes it one search. I keep ToLower() and the comparison with "maintain" as they are instead of moving to an ordinal comparison, because ToLower() follows the current culture and I do not want the outcome to shift under any culture. "Maintain" still gives "1", and a missing action still gives "0".

A caller should notice nothing. GetDatasource keeps its signature, it returns the same DataTable instance that GetList hands over, and the columns keep their order and new names. Each row is still written exactly once, so row states and change events come out the same too. The new members are private, so a derived page or the markup cannot come to depend on them.

A test should feed a table with the five source columns and three rows, with the URLs "a.aspx", an empty string and DBNull, and check the three resulting strings exactly, along with the renamed columns and the row order. A table with no rows should come back renamed and otherwise untouched. A further case without FUrl should still fail with a NullReferenceException. For the flag, "maintain", "Maintain", another word and no action at all should give "1", "1", "0" and "0".

@@ -30,6 +30,12 @@
         protected HtmlInputHidden hdDelID;
         protected Literal ltscript;
 
+        // The fixed parts of the script call put around every project URL. The call for a row
+        // without a URL never varies, so it is a constant as well.
+        private const string ShowUrlStart = "javascript:ShowUrl('";
+        private const string ShowUrlEnd = "');";
+        private const string ShowUrlWithoutTarget = ShowUrlStart + ShowUrlEnd;
+
         /// <summary>
         /// Kept in ViewState so the value chosen on the first request survives postbacks; it reads
         /// "1" or "0" after GetMaintainFlag has run and null before that.
@@ -50,7 +56,9 @@
         {
             // The test ignores case, so "Maintain" also gives "1"; a missing or different action
             // gives "0".
-            if (Request["action"] != null && Request["action"].ToLower() == "maintain")
+            // Request[...] searches several collections in turn, so the value is looked up once.
+            string action = Request["action"];
+            if (action != null && action.ToLower() == "maintain")
             {
                 this.IsCanMaintain = "1";
             }
@@ -145,42 +153,48 @@
 
         private DataTable GetDatasource()
         {
-            DataTable dt;
-            if (this.IsCanMaintain != "0")
-            {
-                    dt = CompetencyExam.GetList();
-
-            }
-            else
-            {
-                dt = CompetencyExam.GetList();
-            }
+            // Both modes show the same list, so the maintain flag is not consulted here.
+            DataTable dt = CompetencyExam.GetList();
             // DataColumnCollection returns null for a missing column name, so a list that lacks
             // any of these five columns throws here.
             dt.Columns["FID"].ColumnName = "ID";
             dt.Columns["FName"].ColumnName = "ProjectName";
-            dt.Columns["FUrl"].ColumnName = "ProjectURL";
+            // The column object outlives the rename and is reused below, which saves looking the
+            // column up by name for every row.
+            DataColumn urlColumn = dt.Columns["FUrl"];
+            urlColumn.ColumnName = "ProjectURL";
             dt.Columns["FDesc"].ColumnName = "ProjectDesc";
             dt.Columns["FIsDefaultInsert"].ColumnName = "IsDefaultInsert";
 
 
-            // Each URL becomes a script call: "a.aspx" turns into "javascript:ShowUrl('a.aspx');",
-            // and a null URL turns into "javascript:ShowUrl('');".
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["ProjectURL"] == DBNull.Value)
-                {
-                    dt.Rows[i]["ProjectURL"] = "javascript:ShowUrl('');";
+            WrapProjectUrls(dt, urlColumn);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Turns each URL into a script call: "a.aspx" becomes "javascript:ShowUrl('a.aspx');",
+        /// and a null URL becomes "javascript:ShowUrl('');".
+        /// </summary>
+        /// <param name="dt">The exam list whose rows are changed in place.</param>
+        /// <param name="urlColumn">The column of that list which holds the URL.</param>
+        private static void WrapProjectUrls(DataTable dt, DataColumn urlColumn)
+        {
+            // This runs for every exam at each bind, so a row is fetched once and its URL is read
+            // once. Setting a value adds or removes no row, which keeps the enumeration valid.
+            foreach (DataRow row in dt.Rows)
+            {
+                object url = row[urlColumn];
+                if (url == DBNull.Value)
+                {
+                    row[urlColumn] = ShowUrlWithoutTarget;
                 }
                 else
                 {
-                    dt.Rows[i]["ProjectURL"] = "javascript:ShowUrl('" + dt.Rows[i]["ProjectURL"] + "');";
-                }
-
-            }
-            return dt;
-        }
-
+                    row[urlColumn] = ShowUrlStart + url + ShowUrlEnd;
+                }
+            }
+        }
 
         private void lbDeleteProject_OnClick(object sender, EventArgs e)
         {
